Building a display tree from an object whose shown members or elements lead back to that object never finishes: the expansion repeats until the stack overflows and the whole program dies. Such data should give a finite tree. Where an object turns up again beneath itself, it should still appear with its usual label, but without children. Objects that merely occur in several separate branches must still expand fully in each.

The constructor of bbTreezualizerNode ends in init, which expands _data1 at once, either through linkItems for an IEnumerable or through linkObjectProp for anything else. Each child goes through the same constructor, so the recursion stops only at null data or at data that yields no children. Nothing notices that an object is already being expanded further up. Parent and child objects that refer to each other are ordinary in a data model, and a StackOverflowException cannot be caught, so one back reference with a display attribute takes the process down.

Take an object A with a shown member holding B, where B has a shown member holding A. Today init on A expands B, init on B expands A, and this goes on without end. With the new lines, A and B are both in _Expanding when the second A arrives, so its init returns early. The result is A, then B, then an A without children. Its label survives, because the fields are assigned before init runs. A list that contains itself behaves the same way through the linkItems branch.

What matters is the current path, not everything seen so far. If a list holds the same object X twice, the first X is taken off _Expanding once its children are built, so the second X expands fully, as it does now. A set of all visited objects would strip the children from that second X, which would be a regression for shared data. I compare with ReferenceEquals because a type may override Equals, and two equal but distinct objects do not form a cycle.

The path could be handed from parent to child through an additional constructor, but that means a second way of building nodes and changes wherever children are created. Keeping the path in a thread-static list confines the work to init and leaves the public constructors alone. The list is created on first use, since an initializer on a thread-static field runs for one thread only. Removal sits in a finally block: a property getter or an enumerator can throw, and a leftover entry would make a later tree for the same object come out empty on that thread. The constructor's comment speaks of recursing through the whole object graph, so it has to mention the new stop.

Callers walk Nodes recursively to fill a tree control, so a finite tree is enough for them and they need no adjustment. A getter that returns a fresh object on every call can still produce an endless chain, because no reference ever repeats; that would need a depth limit, which is a separate decision. Tests should pin down the A and B cycle, a self-containing list, a shared object expanded in both places, and a second build of the same object after a getter has thrown during the first.

@@ -117,7 +117,8 @@
         /// <summary>
         /// All fields must be assigned before init(), because init expands _data1 into children.
         /// Each child goes through this same constructor, so the expansion recurses through the
-        /// whole object graph before this call returns.
+        /// whole object graph before this call returns. It stops at an object that is already being
+        /// expanded further up, which becomes a node without children.
         /// </summary>
         public bbTreezualizerNode(object data, string name, string value, string valueSeparator = " = ")
         {
@@ -305,26 +306,42 @@
 
 
         /// <summary>
-        /// Null data gives a leaf. Data implementing IEnumerable is expanded element by element,
-        /// and its own attributed members are not examined; any other object is expanded by its
-        /// attributed members.
+        /// Objects whose expansion is in progress on this thread, outermost first. Created on first
+        /// use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> _Expanding;
+
+        /// <summary>
+        /// Null data gives a leaf, and so does an object that is already being expanded further up.
+        /// Data implementing IEnumerable is expanded element by element, and its own attributed
+        /// members are not examined; any other object is expanded by its attributed members.
         /// </summary>
         private void init()
         {
 
             if (_data1 == null) return;
 
-
-
-            if (_data1 is IEnumerable)
-            {
-                linkItems(_data1 as IEnumerable);
-                return;
-            }
-
-
-
-            linkObjectProp(_data1);
+            if (_Expanding == null) _Expanding = new List<object>();
+
+            //순환 참조는 더 이상 펼치지 않음
+            if (_Expanding.Exists(x => ReferenceEquals(x, _data1))) return;
+
+            _Expanding.Add(_data1);
+            try
+            {
+                if (_data1 is IEnumerable)
+                {
+                    linkItems(_data1 as IEnumerable);
+                    return;
+                }
+
+                linkObjectProp(_data1);
+            }
+            finally
+            {
+                _Expanding.RemoveAt(_Expanding.Count - 1);
+            }
         }
     }
 }
